The links from a competency rule to its admin unit, position, position collection, grade and grade collection each spell out the same relationship by hand. Two rules must hold for all five: the foreign key includes the rule's property, so a rule cannot point at another property's rows, and deletes never cascade. Today nothing but careful copying keeps them true, and a new link could easily miss one. Please state both rules once, so that each of these links says only what is particular to it. The resulting database model must not change: same columns, constraint names, delete behaviour and indexes.

The configuration declares five relationships with an identical shape: admin units, positions, position collections, grades and grade collections. Each one calls HasOne and WithMany, builds a foreign key from PropertyId and one target id, sets DeleteBehavior.NoAction and gives the constraint a name. Only three things differ between them: the target type, the target id and the constraint name. Everything else is a copy.

The copied parts are the ones that matter most. Pairing PropertyId with the target id is what keeps a rule inside its own property, and the only statement of that intent is a comment above the first of the five. The delete behaviour is just as easy to lose. If OnDelete is left out, EF Core falls back to its convention, which is cascade for a required relationship and a client-side set-null for an optional one. Neither matches what these links do now, and neither causes a compile error.

I want the two rules to live in one private generic method, LinkWithinProperty, which takes the entity builder, the name of the target id and the constraint name. The target type is the type argument, constrained to class because HasOne requires that. The method supplies PropertyId and NoAction itself, so a caller has no parameter through which to leave either out. That is stronger than a better comment, and it also gives the explanation a natural home beside the code that enforces it.

The main design choice is how to pass the key. The existing style is a lambda such as e => new { e.PropertyId, e.AdminUnitId }. If the method accepted that whole lambda, each caller would again be responsible for including PropertyId, which defeats the purpose. Combining a lambda for the target id with a fixed PropertyId would mean assembling an expression tree by hand, far too much machinery for this. EF Core already offers a HasForeignKey overload that takes property names, so the method can pass nameof(CompetencyRule.PropertyId) first and the target id name second.

Names as strings do carry one risk. Given a name that matches no property on the entity, EF Core may create a shadow property instead of complaining, and the foreign key would then sit on a column nobody intended. Every call therefore uses nameof on a CompetencyRule member, so a misspelling or a rename that misses this code fails to compile, as it does with the lambdas. Passing the wrong but existing member, say GradeId where GradeCollectionId is meant, compiles in either form; a model test is the right guard for that.

Take the admin unit link as an example. Under the present lines its key is PropertyId then AdminUnitId, the delete behaviour is NoAction and the constraint is FK_CompetencyRules_AdminUnits. Under the new lines the method receives "AdminUnitId" and "FK_CompetencyRules_AdminUnits", and calls HasForeignKey with "PropertyId" and "AdminUnitId". The key has the same two properties in the same order, with the same behaviour and name. The order matters because EF Core matches foreign key properties to the target's key by position, so PropertyId has to stay first.

Now suppose someone adds a link and writes only the target id in the lambda, the way a careless copy of the grades block might become new { e.GradeId }. In the present form that compiles. Whether EF Core then rejects it depends on the target's key: a mismatch in the number of properties probably fails when the model is built, but a target with a single-column key would be accepted and the property check would silently vanish. In the new form the caller hands over "GradeId" and the key still comes out as PropertyId and GradeId.

I leave the HasIndex calls where they are. They already use typed lambdas, their names are short and particular to each link, and which columns to index is a question of lookups rather than of the integrity rules I am trying to pin down. Keeping them next to each call also means the declaration order of relationships and indexes does not move. The index just before the grades link covers PositionStateId alone, so the position state relationship is probably not scoped by property either. It does not fit this method and should stay written out, as should the link to the property itself, whose key is not a pair.

I keep the full constraint names at the call sites instead of composing them from a prefix and a table name. Those names are the ones the model gives the constraints in the database, and somebody reading a constraint violation will search for the whole string. Composing them would save a few characters and make that search fail.

Since the model is meant to be identical, a test can build it and read back the foreign keys of CompetencyRule. For each of the five targets it should check that the properties are PropertyId followed by the expected id, that the delete behaviour is NoAction and that the constraint name is exactly the current one, for example FK_CompetencyRules_GradeCollections with PropertyId and GradeCollectionId. It should also assert that the entity has no shadow properties in those keys. Generating a migration and confirming that it comes out empty is a useful final check that still has to be done.

@@ -27,33 +27,29 @@
                 .OnDelete(DeleteBehavior.NoAction)
                 .HasConstraintName("FK_CompetencyRules_Properties");
 
-            // Each composite foreign key pairs PropertyId with the target id, so a rule can only
-            // reference rows of its own property.
-            entity.HasOne<Domain.AdminUnits.AdminUnit>()
-                .WithMany()
-                .HasForeignKey(e => new { e.PropertyId, e.AdminUnitId })
-                .OnDelete(DeleteBehavior.NoAction)
-                .HasConstraintName("FK_CompetencyRules_AdminUnits");
+            // LinkWithinProperty adds PropertyId to the key, so each call names only the target id.
+            LinkWithinProperty<Domain.AdminUnits.AdminUnit>(
+                entity,
+                nameof(CompetencyRule.AdminUnitId),
+                "FK_CompetencyRules_AdminUnits");
 
             // These indexes lead with PropertyId, so lookups of rules by property and target can
             // use them.
             entity.HasIndex(e => new { e.PropertyId, e.AdminUnitId })
                 .HasDatabaseName("IX_AdminUnit");
 
-            entity.HasOne<Domain.Positions.Position>()
-                .WithMany()
-                .HasForeignKey(e => new { e.PropertyId, e.PositionId })
-                .OnDelete(DeleteBehavior.NoAction)
-                .HasConstraintName("FK_CompetencyRules_Positions");
+            LinkWithinProperty<Domain.Positions.Position>(
+                entity,
+                nameof(CompetencyRule.PositionId),
+                "FK_CompetencyRules_Positions");
 
             entity.HasIndex(e => new { e.PropertyId, e.PositionId })
                 .HasDatabaseName("IX_Position");
 
-            entity.HasOne<Domain.Positions.PositionCollection>()
-                .WithMany()
-                .HasForeignKey(e => new { e.PropertyId, e.PositionCollectionId })
-                .OnDelete(DeleteBehavior.NoAction)
-                .HasConstraintName("FK_CompetencyRules_PositionCollections");
+            LinkWithinProperty<Domain.Positions.PositionCollection>(
+                entity,
+                nameof(CompetencyRule.PositionCollectionId),
+                "FK_CompetencyRules_PositionCollections");
 
             entity.HasIndex(e => new { e.PropertyId, e.PositionCollectionId })
                 .HasDatabaseName("IX_PositionCollection");
@@ -71,20 +67,18 @@
             entity.HasIndex(e => new { e.PositionStateId })
                 .HasDatabaseName("IX_PositionState");
 
-            entity.HasOne<Domain.Grades.Grade>()
-                .WithMany()
-                .HasForeignKey(e => new { e.PropertyId, e.GradeId })
-                .OnDelete(DeleteBehavior.NoAction)
-                .HasConstraintName("FK_CompetencyRules_Grades");
+            LinkWithinProperty<Domain.Grades.Grade>(
+                entity,
+                nameof(CompetencyRule.GradeId),
+                "FK_CompetencyRules_Grades");
 
             entity.HasIndex(e => new { e.PropertyId, e.GradeId })
                 .HasDatabaseName("IX_Grade");
 
-            entity.HasOne<Domain.Grades.GradeCollection>()
-                .WithMany()
-                .HasForeignKey(e => new { e.PropertyId, e.GradeCollectionId })
-                .OnDelete(DeleteBehavior.NoAction)
-                .HasConstraintName("FK_CompetencyRules_GradeCollections");
+            LinkWithinProperty<Domain.Grades.GradeCollection>(
+                entity,
+                nameof(CompetencyRule.GradeCollectionId),
+                "FK_CompetencyRules_GradeCollections");
 
             entity.HasIndex(e => new { e.PropertyId, e.GradeCollectionId })
                 .HasDatabaseName("IX_GradeCollection");
@@ -93,5 +87,22 @@
             entity.Property(b => b.HasEqualWeightCompetencies)
                 .HasDefaultValue(true);
         }
+
+        // Links a rule to a target that belongs to a property. The foreign key always pairs
+        // PropertyId with the target id, so a rule can only reference rows of its own property, and
+        // always uses NoAction, so a delete never cascades. PropertyId comes first because EF Core
+        // matches the columns to the target's key by position.
+        private static void LinkWithinProperty<TTarget>(
+            EntityTypeBuilder<CompetencyRule> entity,
+            string targetIdName,
+            string constraintName)
+            where TTarget : class
+        {
+            entity.HasOne<TTarget>()
+                .WithMany()
+                .HasForeignKey(nameof(CompetencyRule.PropertyId), targetIdName)
+                .OnDelete(DeleteBehavior.NoAction)
+                .HasConstraintName(constraintName);
+        }
     }
 }
